On the yes/no dialog, a second tap on the other button while the page is still closing is accepted as a new answer. OK followed by Cancel turns the result from true to false, Cancel followed by OK does the reverse, and the page stack is popped again each time. The first accepted answer should be final and close the dialog only once, because callers act on that result.

Both handlers set `dialog_result`, call `Navigation.PopModalAsync()` and stop the timer when a time-out kind is in use. Only the OK side remembers that it has already run: `cmdOK_Clicked` checks and sets `_OKClicked`, while `cmdCancel_Clicked` neither reads nor sets it. So the protection covers OK after OK and nothing else. `Button_Press_Delay()` stands in front of both, but it only decides whether this tap is accepted now. Once it returns true again, the other button is free to act. `PopModalAsync` is asynchronous and is not awaited here, so the buttons can probably still take a tap while the page is going away.

Take OK and then Cancel, with the delay check passing both times. Today the first tap sets the flag and `dialog_result` to true and pops; the second sets `dialog_result` to false and pops again. Taken the other way round, Cancel leaves `_OKClicked` false, so the following OK is accepted, turns false into true and also pops a second time. With one guard shared by both handlers, the first sequence ends with true and the second with false, each with a single pop. The set views branch on `modalPage.dialog_result`, so a flipped value can trigger or suppress an action against the user's first choice. The extra pop is just as unwelcome: it probably removes whatever modal page lies underneath, or fails if there is none.

A longer delay would not cure this, since it only narrows the window and makes the result depend on how long the closing takes. What matters is that an answer has been given, not how much time has passed. The existing flag already expresses that for one button, so I widen its meaning and give it a name that fits, `_answered`, instead of adding a second flag that the two handlers would have to keep in step. The delay check stays as the outer condition in both handlers, and the order of setting the result, popping and stopping the timer stays as it is. A rejected tap also skips `Stop_Timer()`, which is harmless because the accepted one has already called it.

The flag is cleared in the constructor, so an instance answers once. That is already so for OK after OK; now it holds after Cancel too. A caller that pushed the same instance a second time after a Cancel would find its buttons ignored. The callers I know of construct a `DialogMessage` for each message, so this is probably no concern, but it is worth checking for any place that keeps one around.

A test should tap OK and then Cancel, far enough apart for the delay check to pass, and expect `dialog_result` to stay true with exactly one modal page removed. The mirrored sequence should leave it false, again with one page removed. Pushing another modal page beneath the dialog makes the second pop easy to detect. Single taps on either button should still give true and false respectively.

@@ -19,10 +19,10 @@
 	public partial class DialogMessage : ContentPage
 	{
 		/// <summary>
-		/// Set by the first accepted OK, so a later OK tap cannot set the result or pop the page
-		/// again.
+		/// Set by the first accepted OK or Cancel, so a later tap on either button cannot change
+		/// the result or pop the modal stack again.
 		/// </summary>
-		bool _OKClicked;
+		bool _answered;
 
 		public bool dialog_result { get; set; }
 		private enums.time_out time_out_timer;
@@ -129,7 +129,7 @@
 			txtTitle.Text = title;
 			txMessage.Text = message;
 			imgLogo.Source = icon;
-			_OKClicked = false;
+			_answered = false;
 			if (message_only)
 			{
 				fraDialogRes.IsVisible = false;
@@ -159,11 +159,16 @@
 		{
 			if (Button_Press_Delay())
 			{
-				dialog_result = false;
-				Navigation.PopModalAsync();
-				if (time_out_timer != enums.time_out.None)
+				// The page can still take taps while it is being popped, so the first answer wins.
+				if (!_answered)
 				{
-					Stop_Timer();
+					_answered = true;
+					dialog_result = false;
+					Navigation.PopModalAsync();
+					if (time_out_timer != enums.time_out.None)
+					{
+						Stop_Timer();
+					}
 				}
 			}
 		}
@@ -172,9 +177,9 @@
 		{
 			if (Button_Press_Delay())
 			{
-				if (!_OKClicked)
+				if (!_answered)
 				{
-					_OKClicked = true;
+					_answered = true;
 					dialog_result = true;
 					Navigation.PopModalAsync();
 					if (time_out_timer != enums.time_out.None)
